When the match top menu opens, every panel button flies out of the centre at the same instant, and on closing they all rush back together. With several buttons this reads as one lump of movement, and there is no way to adjust it short of changing code. Please let a designer set, per menu in the Inspector, a short gap so that the buttons come out one after another and go back in the opposite order. Input must stay blocked until the last button has settled, closing must not cut off a late button, and menus that leave the gap unset must look as they do today.

The show chain reaches animateMovePanelButtons once the close button has grown. That method loops over panelRenderers and, for each button, starts a fade, a MoveAdd by the recorded layout position, a ScaleAdd of 0.5 and a bouncing ScaleTo that begins PanelBttonMoveTime later. Nothing in the loop depends on i except which button and which position are used, so every button starts in the same frame. PlayHideAnimation has the same shape: each button gets identical times and delays, so they all leave together.

What I want is one number, the gap between two consecutive button starts, applied to both directions. It belongs in a serialized field, because this is a matter of taste that differs from menu to menu, and a constant would force one answer on all of them. The default is zero, so existing menus keep their simultaneous movement. I limit the field with a Range from 0 to 0.2 seconds: a negative gap makes no sense as a delay, and anything much longer would leave the player waiting behind blocked input.

The delay has to shift everything that belongs to one button by the same amount. If only the move waited, the ScaleTo to full size would start on time and the button would swell at the centre before travelling. So the show loop computes one delay per button and hands it to the fade, the move and the first scale, and adds it to the PanelBttonMoveTime that the bounce already waits. The relation between a button's own tweens stays exactly as it is now, only later.

The fade is the one part that iTween does not drive, so it cannot take a "delay" entry. The hide loop already solves this by wrapping FadeAlpha in GameUtility.WaitSeconds, and I follow that pattern in a small helper, fadePanelButton, used by both directions. When the delay is zero the helper calls FadeAlpha directly, as the show loop does today. Sending it through a coroutine regardless would probably push the fade to a later frame, which would be a needless difference for menus that do not use the gap.

Today one CanvasRendererFadeConfig is shared by all buttons in each loop. That is harmless while the fades begin together, but I would rather not rely on it once they overlap at different stages, because whether the config holds any progress of its own still has to be checked. The helper therefore builds one config per button. It costs a few small objects per opening and takes the question away.

The end of the show chain is the part that is easy to forget. The chain finishes with a fixed 0.5 second wait before showFinished, which covers the 0.1 move plus the 0.4 bounce. The header comment says InputBlocker is released only at the last step, so if that wait stayed at 0.5 the player could press buttons that are still in flight. The wait has to grow by the delay of the last button, which is the gap times the number of buttons minus one. I clamp that count at zero so that an empty panelRenderers array does not produce a wait shorter than today's.

Take three buttons and a gap of 0.1. Under the present lines all three start at 0, finish their bounce at 0.5, and showFinished is called after 0.5. Under the new lines they start at 0, 0.1 and 0.2, the last one finishes its bounce at 0.7, and showFinished is called after 0.7. With the gap at 0, each delay is 0, the bounce still waits 0.1 and the final wait is 0.5 again.

For hiding I reverse the order, so the button that came out last goes back first. With the same three buttons, the one at index 2 starts at 0 and the one at index 0 starts at 0.2. That first button then fades from 0.6 to 0.8, where at present every button fades from 0.4 to 0.6. Its shrink to zero, which waits FadeTime and lasts PanelButtonScaleTime, likewise moves from 0.2 to 0.6 over to 0.4 to 0.8.

The close button's shrink carries the hideFinished callback, so its delay decides when the chain moves on. At present it starts at 0.4 and ends at 0.5. If I left it alone, hideFinished would be called at 0.5 while the last button still had 0.3 seconds to go, and the cover fade that follows would probably end before the button did. Adding the last button's delay makes it start at 0.6 and end at 0.7 in the example, which keeps the present overlap: the last fade ends 0.1 seconds after hideFinished is called, just as it does now.

I considered chaining the buttons through oncomplete, one starting the next, in the way the larger steps are linked. That would fix the gap to the length of a tween and add more methods that are called by name. I also considered a coroutine that walks the buttons with a wait between them, but each wait would probably round up to the next frame, and the total would drift from the one number the final wait relies on. Delays computed from the start of the step avoid both.

Callers need nothing new. PerforMatchTopMenu calls Initialize, PlayShowAnimation without arguments and PlayHideAnimation with a callback, and all three keep their signatures. The only thing a caller would notice is that with a gap set, both chains take longer, so the hide callback comes later by the same amount. The comment that puts blocked input at about 0.8 seconds needs a word about this, and so do the timing remarks in the hide path.

A test in a play scene should pin down a few things. With the gap at zero, showFinished still follows the button step by 0.5 seconds. With three buttons and 0.1, input stays blocked until the last button is at full scale, and on hiding the last button starts first and hideFinished is called after 0.7. An empty button array should still complete both chains. I also want to confirm that this iTween version treats a "delay" of 0 as no delay, which is probably the case.

@@ -6,6 +6,8 @@
  * then spins the backgrounds until the next reset. Hiding runs PlayHideAnimation, then
  * hideFinished. InputBlocker is blocked at the start of each chain and released only at its last
  * step, so that step must be reached for input to return.
+ * A panel button interval above zero makes the buttons start one after another, and both chains
+ * then last longer by the time the last button waits.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 	[SerializeField] CanvasRenderer fadeCover;	//全体を覆っているやつ
 	[SerializeField] CanvasRenderer[] panelRenderers;	//パネルボタンのレンダラー
 
+	/// <summary>
+	/// Seconds between the starts of two consecutive panel buttons, in the order of panelRenderers
+	/// when showing and in reverse when hiding. At zero all of them move together.
+	/// </summary>
+	[SerializeField, Range(0f, 0.2f)] float panelButtonInterval = 0f;
+
 	Vector3 menuInitPos;
 	Vector3[] panelButtonsEndPos;
 
@@ -95,24 +103,52 @@
 		iTween.ScaleTo(menu.gameObject, iTween.Hash("scale", Vector3.zero, "time", MenuShrinkingTime, "easetype", iTween.EaseType.linear));
 		// The close button grows after a 0.1s delay, once the menu has shrunk to zero. Input stays
 		// blocked for about 0.8s overall: 0.1 move, 0.1 delay and 0.1 scale, then the 0.5 wait
-		// below.
+		// below, plus the time the last panel button waits when an interval is set.
 		iTween.ScaleTo(close.gameObject, iTween.Hash("scale", Vector3.one, "time", PanelBttonMoveTime, "delay", MenuShrinkingTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "animateMovePanelButtons", "oncompletetarget", gameObject));
 	}
 
+	// Time the panel button at the given place in the sequence waits before it starts.
+	float panelButtonDelay(int order)
+	{
+		return panelButtonInterval * order;
+	}
+
+	// Time the last panel button waits, which is how much longer the whole chain takes.
+	float lastPanelButtonDelay()
+	{
+		return panelButtonDelay(Mathf.Max(0, panelRenderers.Length - 1));
+	}
+
+	void fadePanelButton(int index, float startAlpha, float endAlpha, float delay)
+	{
+		CanvasRendererFadeConfig config = new CanvasRendererFadeConfig(startAlpha, endAlpha, FadeTime, this);
+		if (delay <= 0f)
+		{
+			// Nothing to wait for, so the fade starts together with the tweens.
+			panelRenderers[index].FadeAlpha(config);
+			return;
+		}
+		StartCoroutine(GameUtility.WaitSeconds(() =>
+		{
+			panelRenderers[index].FadeAlpha(config);
+		}, delay));
+	}
+
 	void animateMovePanelButtons()
 	{
-        CanvasRendererFadeConfig panelConfig = new CanvasRendererFadeConfig(0f, 1f, FadeTime, this);
 		for (int i = 0; i < panelRenderers.Length; i++)
 		{
-            panelRenderers[i].FadeAlpha(panelConfig);
+			float delay = panelButtonDelay(i);
+			fadePanelButton(i, 0f, 1f, delay);
             // Offsets each button by its recorded layout position from the origin where reset left
             // it.
-            iTween.MoveAdd(panelRenderers[i].gameObject, iTween.Hash("amount", panelButtonsEndPos[i], "time", PanelBttonMoveTime, "easetype", iTween.EaseType.linear));
-			iTween.ScaleAdd(panelRenderers[i].gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", PanelBttonMoveTime, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo(panelRenderers[i].gameObject, iTween.Hash("scale", Vector3.one, "time", PanelButtonScaleTime, "delay", PanelBttonMoveTime, "easetype", iTween.EaseType.easeOutBack));
-		}
-        // The 0.5s wait covers the 0.1s move plus the 0.4s bounce that starts after it.
-        StartCoroutine(GameUtility.WaitSeconds(showFinished, 0.5f));
+            iTween.MoveAdd(panelRenderers[i].gameObject, iTween.Hash("amount", panelButtonsEndPos[i], "time", PanelBttonMoveTime, "delay", delay, "easetype", iTween.EaseType.linear));
+			iTween.ScaleAdd(panelRenderers[i].gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", PanelBttonMoveTime, "delay", delay, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo(panelRenderers[i].gameObject, iTween.Hash("scale", Vector3.one, "time", PanelButtonScaleTime, "delay", PanelBttonMoveTime + delay, "easetype", iTween.EaseType.easeOutBack));
+		}
+        // The 0.5s wait covers the 0.1s move plus the 0.4s bounce that starts after it, counted
+        // from the start of the last button.
+        StartCoroutine(GameUtility.WaitSeconds(showFinished, 0.5f + lastPanelButtonDelay()));
 	}
 
 	void showFinished()
@@ -147,19 +183,16 @@
 	{
 		InputBlocker.Instance.Block();
 
-		CanvasRendererFadeConfig panelConfig = new CanvasRendererFadeConfig(1f, 0f, FadeTime, this);
-
 		for (int i = 0; i < panelRenderers.Length; i++)
 		{
-			int index = i;
-			// Fading runs from 0.4s to 0.6s, alongside the final shrink toward zero scale.
-			StartCoroutine(GameUtility.WaitSeconds(() =>
-			{
-				panelRenderers[index].FadeAlpha(panelConfig);
-			},PanelButtonScaleTime));
-			iTween.ScaleAdd(panelRenderers[i].gameObject, iTween.Hash("x", -0.5f, "y", -0.5f, "time", MoveTime, "easetype", iTween.EaseType.easeInBack));
-			iTween.MoveTo(panelRenderers[i].gameObject, iTween.Hash("position", close.transform.position,"time",MoveTime,"delay",PanelBttonMoveTime,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo(panelRenderers[i].gameObject, iTween.Hash("scale", Vector3.zero, "time", PanelButtonScaleTime, "delay", FadeTime, "easetype", iTween.EaseType.linear));
+			// The button that came out last goes back first.
+			float delay = panelButtonDelay(panelRenderers.Length - 1 - i);
+			// Fading runs from 0.4s to 0.6s after the button's own start, alongside the final
+			// shrink toward zero scale.
+			fadePanelButton(i, 1f, 0f, PanelButtonScaleTime + delay);
+			iTween.ScaleAdd(panelRenderers[i].gameObject, iTween.Hash("x", -0.5f, "y", -0.5f, "time", MoveTime, "delay", delay, "easetype", iTween.EaseType.easeInBack));
+			iTween.MoveTo(panelRenderers[i].gameObject, iTween.Hash("position", close.transform.position,"time",MoveTime,"delay",PanelBttonMoveTime + delay,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(panelRenderers[i].gameObject, iTween.Hash("scale", Vector3.zero, "time", PanelButtonScaleTime, "delay", FadeTime + delay, "easetype", iTween.EaseType.linear));
 		}
 
 		CanvasRendererFadeConfig backConfig = new CanvasRendererFadeConfig(1f, 0f, FadeTime, this);
@@ -168,9 +201,10 @@
 			b.canvasRenderer.FadeAlpha(backConfig);
 		});
 
-		// Starts at 0.4s and ends at 0.5s, then calls hideFinished with callback; the buttons
-		// finish fading during the cover fade.
-		iTween.ScaleTo(close.gameObject, iTween.Hash("scale",Vector3.zero,"time",MoveTime,"delay",PanelButtonScaleTime,"easetype",iTween.EaseType.easeInBack,"oncomplete","hideFinished","oncompletetarget",gameObject,"oncompleteparams",callback));
+		// Starts 0.4s and ends 0.5s after the last button to leave has started, then calls
+		// hideFinished with callback; that button finishes fading during the cover fade. Without
+		// an interval those times count from the start of the chain.
+		iTween.ScaleTo(close.gameObject, iTween.Hash("scale",Vector3.zero,"time",MoveTime,"delay",PanelButtonScaleTime + lastPanelButtonDelay(),"easetype",iTween.EaseType.easeInBack,"oncomplete","hideFinished","oncompletetarget",gameObject,"oncompleteparams",callback));
 	}
 
 	void hideFinished(Action callback)
